The scene builder can only wire a button's click to a method that takes no parameters. In the Unity Inspector, a button's On Click entry can also pass a fixed argument (an int, a string, a bool) to a one-parameter method. That lets a row of level buttons share one handler that receives its own number. Today each such button needs its own parameterless method on the target. Both plain and sounding buttons should be able to pass a fixed value to a one-parameter method, as the Inspector does. Existing parameterless wiring must keep working unchanged.

Today `On` binds a click by building a `UnityAction` with `Delegate.CreateDelegate(typeof(UnityAction), target, method)`. That delegate type takes no parameters, so the named method must take none either. `Btn` and `UBtn` both go through `On`. If a caller names a method such as `OnLevel(int)`, binding fails at build time with an `ArgumentException`, because no parameterless method of that name matches the delegate signature. So there is no way in code to express what the Inspector offers as the argument field of a persistent call.

The file already recognises that pattern elsewhere. `Dialog` registers its exit state with `a.AddState("Exit", 0.3f, "OnAnimExit", 1)`, which is an animation event with a fixed int argument. Buttons are the odd one out. A scene with a grid of level, skin or tab buttons has to invent one parameterless forwarding method per button on the target component. That clutters the component and drifts from how the same scene would be wired in the editor.

I want overloads that take one extra argument: `On`, `Btn` and `UBtn` each gain an `arg`. They are generic in the argument's type, so callers write `Btn("Lv3", parent, menu, "OnLevel", 3)` and the compiler infers `int`. For `On<TArg>`, I bind the named method to `Action<TArg>` with the same `Delegate.CreateDelegate(Type, object, string)` overload the file already uses. That keeps the "private too" behaviour the comment promises. Then I add a parameterless listener that calls the bound delegate with the captured value. The binding still happens when the scene is built, so a misspelt method or a wrong parameter type fails immediately, just as the parameterless path does now. It does not fail silently on the first click.

I considered a single non-generic overload taking `object arg` and invoking through `MethodInfo.Invoke`. That would need a `BindingFlags` lookup, boxing, and a late failure when the types mismatch. The generic route reuses the existing binding call and keeps type checking at bind time. I use `System.Action<TArg>` rather than a generic `UnityAction` so the overload rests only on the standard library and the `UnityAction`/`UnityEvent` pieces the file already touches. `System` is already imported.

`UBtn` currently configures the sound inline, setting `isSound` and the `sClick` clip, and then wires the click. Copying those lines into a second `UBtn` would let the two drift apart. So I pull the creation and sound setup into a private `SoundBtn` helper and have both `UBtn` overloads call it. For the existing `UBtn` this changes nothing observable. It is still an `Add<UIButton>` with the same two fields set, followed by `On(b.onClick, target, method)` with no null check, exactly as before. The new `UBtn<TArg>` mirrors that and also does not guard `target`. `Btn<TArg>` mirrors `Btn` and skips wiring when `target` is null, so a placeholder button can still be built without a handler.

Overload resolution stays safe for every existing caller. The generic overloads need five arguments, and all current calls pass four, such as `Btn("BG", go.transform, d, "OnBGClick")` in `Dialog`. Those calls can only match the non-generic versions. The scene setup run through `Scene.Build`, which the bridge tests also invoke, should therefore compile and wire the same way. One edge case is passing a bare `null` as `arg`: type inference fails at compile time, and the caller must write the type, for example `Btn<string>(..., null)`. That is acceptable and explicit.

The captured value is fixed when the scene is built. For a reference type, every click passes the same instance, which matches the Inspector's static argument semantics. A method with more than one parameter, or one whose parameter type differs from `TArg`, makes `CreateDelegate` throw while building, which is the right place to surface it. I also extend the comment above `Btn` so it describes the argument overloads, since it currently speaks only of calling a method by name.

Take as an example a menu component with a private `OnLevel(int level)`. Today `Btn("Lv3", parent, menu, "OnLevel")` throws `ArgumentException` during building, because there is no parameterless `OnLevel`. With the new lines, `Btn("Lv3", parent, menu, "OnLevel", 3)` binds successfully, and each click calls `menu.OnLevel(3)`. Similarly, `UBtn("Skin", parent, shop, "OnSkin", "red")` produces a sounding button with the `sClick` clip that calls `OnSkin("red")` on each click.

A test should build a small component with a private one-parameter method that records its argument. It should wire it through both `Btn<TArg>` and `UBtn<TArg>`, invoke `onClick`, and assert the recorded value. It should assert that `UBtn<TArg>` sets `isSound` and a clip named `sClick`. It should check that a mismatched parameter type throws at build time. It should also check that the existing four-argument `Btn` still calls a parameterless method.

@@ -28,6 +28,7 @@
         public static Image Img(string name, Transform parent) => Add<Image>(name, parent);
 
         // A button whose click calls target's method by name (private too), as the Inspector wires it.
+        // The overloads taking arg pass that fixed value to a one-parameter method, like the Inspector's argument field.
         public static Button Btn(string name, Transform parent, Component target, string method)
         {
             var b = Add<Button>(name, parent);
@@ -35,12 +36,32 @@
             return b;
         }
 
+        public static Button Btn<TArg>(string name, Transform parent, Component target, string method, TArg arg)
+        {
+            var b = Add<Button>(name, parent);
+            if (target != null) On(b.onClick, target, method, arg);
+            return b;
+        }
+
         public static UIButton UBtn(string name, Transform parent, Component target, string method)
+        {
+            var b = SoundBtn(name, parent);
+            On(b.onClick, target, method);
+            return b;
+        }
+
+        public static UIButton UBtn<TArg>(string name, Transform parent, Component target, string method, TArg arg)
+        {
+            var b = SoundBtn(name, parent);
+            On(b.onClick, target, method, arg);
+            return b;
+        }
+
+        static UIButton SoundBtn(string name, Transform parent)
         {
             var b = Add<UIButton>(name, parent);
             b.isSound = true;
             b.clip = Clip("sClick");
-            On(b.onClick, target, method);
             return b;
         }
 
@@ -54,6 +75,13 @@
 
         public static void On(UnityEvent e, Component target, string method) =>
             e.AddListener((UnityAction)Delegate.CreateDelegate(typeof(UnityAction), target, method));
+
+        // Binds a one-parameter method now, so a wrong name or parameter type fails while building, and calls it with arg.
+        public static void On<TArg>(UnityEvent e, Component target, string method, TArg arg)
+        {
+            var call = (Action<TArg>)Delegate.CreateDelegate(typeof(Action<TArg>), target, method);
+            e.AddListener(() => call(arg));
+        }
 
         // A dialog prefab: the dialog class on the root, an Animator with the enter and exit states whose
         // end events call OnShown and OnAnimExit(1), and a background whose click is OnBGClick.
